An overlay form assigned to a redaction annotation is always stretched to the box on each axis separately, so a square stamp in a wide region comes out distorted. Callers should be able to choose, through an OverlayScaling property, between Stretch (today's result and the default), Fit (proportions kept, centered, as large as fits) and ActualSize (own size, centered). With the last two, the interior color should show behind the form. Assigning OverlayAppearance should also refresh the rollover and down appearances at once; today the previous overlay stays until some other setter rebuilds them.

The overlay branch of CreateOverlayAppearance writes one transformation before it paints the form: the box width divided by the form width on one axis, the box height divided by the form height on the other, and zero for both offsets. Nothing in that calculation relates the two factors to each other. The form always covers the whole box, and it keeps its proportions only when the box happens to have the same ratio.

Redacted regions are usually wide and low, because they cover lines of text, while a stamp or a logo is often close to square. Take a box of 200 by 100 and a form of 50 by 50. The present code writes 4 0 0 2 0 0, so the form comes out twice as wide as it should be in relation to its height. A circle becomes an ellipse, and lettering in the stamp is visibly pulled apart. The caller can only avoid this by building a separate form for every region size.

There is a second weakness right beside it. The OverlayAppearance setter stores the form in the field and in the RO entry but does not call ProcessStub, and its own comment says that the R and D streams keep the previous overlay until another setter triggers a rebuild. A choice of scaling makes this worse, because the result would then depend on the order of assignment: choosing the scaling after the form would work, choosing it before the form would leave the old overlay in place. I want both orders to end in the same streams.

For the choice itself I prefer an enumeration to a boolean. A flag for keeping the proportions would cover the fitted case, but it leaves no room for drawing the form at its own size, which is what someone with a carefully sized stamp wants. Three named values say at the call site what happens: Stretch, Fit and ActualSize. Stretch comes first and is also the initial value of the field, so code that never touches the property gets the same matrix as before.

The arithmetic fits in one place. I compute the two axis factors exactly as today and start with zero offsets. For anything other than Stretch I replace both factors with a single one, the smaller of the two for Fit and 1 for ActualSize, and then center the form by halving the space that remains on each axis. In the 200 by 100 box the 50 by 50 form gives 2 0 0 2 50 0 when fitted and 1 0 0 1 75 25 at its own size. With Stretch it still gives 4 0 0 2 0 0.

A form of 50 by 25 in the same box is a useful contrast. Both factors are 4, so Stretch and Fit both produce 4 0 0 4 0 0 and the offsets stay zero. Only the background differs between the two, and the form lies over all of it. That makes it a good check that fitting does not shift anything when there is no space to distribute.

Once the form no longer fills the box, the uncovered part needs a decision. Left alone it would be transparent, and the rollover would show page content at the sides of the stamp, which is a poor preview of a redaction. The annotation already has an interior color that serves as the overlay fill when no form is assigned, so painting the box with it behind the form is the natural meaning. If OverlayInteriorColor returns null, I paint nothing and the gaps stay open, because then the caller has asked for no fill.

That background has to be isolated. A form XObject inherits the graphics state in force when it is painted, so a fill color set just before it would leak into any form that relies on the default black. I therefore put the fill between q and Q, so the state is restored before the transformation is written. I also write the rectangle only together with the fill operator; a path left without a painting operator in front of Q would be malformed content. With Stretch none of this is written, so that stream keeps its present content.

With ActualSize the form can be larger than the box. A 300 by 50 form in the 200 by 100 box gets a horizontal offset of -50 and a vertical one of 25, so its middle part is visible and the excess falls outside on both sides. I add no explicit clipping, since a viewer clips a form XObject to its bounding box and the file header states that both streams share the same one. The documentation of the value should say that the excess is clipped, so nobody expects it to shrink.

The new setter should follow the habits of the class. It rejects a value outside the three with ArgumentOutOfRangeException, so a stray cast does not quietly behave like ActualSize, and it rebuilds only when the value really changes. In the OverlayAppearance setter I call ProcessStub after both the field and RO are written, including when null is assigned, so removing the form brings back the plain fill immediately.

I do not compare the assigned form with the current one there. A caller may assign the same object again after changing its dimensions, and the transformation is derived from Width and Height at rebuild time. Skipping the rebuild for an equal reference would bring back the stale streams by another route. The price is one extra rebuild for each assignment. That rebuild puts new R and D streams in place of the old ones, which is a visible change for a caller who assigns a form to a loaded annotation, and it is the behaviour being asked for.

The scaling itself has no entry in the annotation dictionary. I could invent a private key, but that would put something into saved files that other software does not know, just to serve a drawing preference. The finished streams already carry the outcome. The consequence is that an annotation read from a document starts at Stretch, and a later rebuild stretches the form unless the caller chooses again. The property remarks should say this openly. The loading code in PDFAnnotation, which passes annotationDictionary to the constructor, needs no change.

One boundary stays as it is. A form with zero width or height already leads to a division by zero in the factors, and the new modes start from the same divisions. What differs is the timing, because assigning such a form now reaches them immediately and not at the next rebuild. I leave that alone; whether PDFFormXObject permits such a size at all still has to be checked, and it is a separate question from proportions. The file header and the comments on the setter and the matrix do have to change, since they describe the old behaviour.

Tests should pin the matrix in the decompressed R stream for the 200 by 100 box and the 50 by 50 form in all three modes, with the default checked first against 4 0 0 2 0 0. They should confirm that the fill sits between q and Q in the two new modes and is missing with Stretch or with a null interior color. Setting the scaling before the form and after it must give equal streams, assigning null must restore the fill, and a value outside the enumeration must throw without altering the property.

@@ -1,12 +1,12 @@
 /*
  * Builds and edits a PDF redaction annotation by reading and writing entries of the annotation's
  * COS dictionary and regenerating its appearance streams from them. Each setter that affects
- * drawing (interior color, border color, border width, the visible rectangle) writes its entry and
- * then calls ProcessStub. ProcessStub rebuilds the normal (N) appearance, which draws the border
- * rectangle. It gets the rollover (R) and down (D) appearance from CreateOverlayAppearance, which
- * either draws the assigned overlay form XObject scaled to the box or fills the box with the
- * interior color. Both streams share the same bounding box and rotation matrix, so the overlay
- * lines up with the normal appearance.
+ * drawing (interior color, border color, border width, overlay form, overlay scaling, the visible
+ * rectangle) stores its value and then calls ProcessStub. ProcessStub rebuilds the normal (N)
+ * appearance, which draws the border rectangle. It gets the rollover (R) and down (D) appearance
+ * from CreateOverlayAppearance, which either draws the assigned overlay form XObject, sized as
+ * OverlayScaling tells, or fills the box with the interior color. Both streams share the same
+ * bounding box and rotation matrix, so the overlay lines up with the normal appearance.
  */
 using GARSALIX.Components.PDF4NET.Core.Cos;
 
@@ -24,6 +24,25 @@
 
 namespace GARSALIX.Components.PDF4NET.Annotations
 {
+    /// <summary>
+    /// Specifies how the overlay appearance is sized inside the redacted region.
+    /// </summary>
+    public enum PDFRedactionOverlayScaling
+    {
+        /// <summary>
+        /// The overlay is stretched to the region on each axis separately.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// The overlay keeps its proportions and is centered at the largest size that fits.
+        /// </summary>
+        Fit,
+        /// <summary>
+        /// The overlay keeps its own size and is centered; what exceeds the region is clipped.
+        /// </summary>
+        ActualSize
+    }
+
     /// <summary>
 	/// The PDFRedactionAnnotation class encapsulates redaction annotation
     /// properties stored in the PDF document.
@@ -68,6 +87,11 @@
         private PDFFormXObject overlayAppearance;
 
         /// <summary>
+        /// The way the overlay appearance is sized inside the redacted region.
+        /// </summary>
+        private PDFRedactionOverlayScaling overlayScaling = PDFRedactionOverlayScaling.Stretch;
+
+        /// <summary>
         /// Initialized a new instance of the <see cref="PDFRedactionAnnotation"/> class.
         /// </summary>
         public PDFRedactionAnnotation()
@@ -301,9 +325,8 @@
             }
             set
             {
-                // This setter updates the field and RO but does not call ProcessStub. The R and D
-                // streams built earlier keep the previous overlay until another setter, such as a
-                // color, BorderWidth or ClearConnection, triggers a rebuild.
+                // The field and RO are written first so that the rebuilt R and D streams show the
+                // new overlay.
                 this.overlayAppearance = value;
                 if (this.overlayAppearance != null)
                 {
@@ -315,6 +338,38 @@
                 else
                 {
                     cosDictionary[PDFNames.RO] = null;
+                }
+                // invalidate the appearance
+                ProcessStub();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the way the overlay appearance is sized inside the redacted region.
+        /// The default value is <see cref="PDFRedactionOverlayScaling.Stretch"/>.
+        /// </summary>
+        /// <remarks>The value is not stored in the annotation dictionary, so an annotation
+        /// loaded from a document starts with the default value.</remarks>
+        public PDFRedactionOverlayScaling OverlayScaling
+        {
+            get
+            {
+                return this.overlayScaling;
+            }
+            set
+            {
+                if (value != PDFRedactionOverlayScaling.Stretch &&
+                    value != PDFRedactionOverlayScaling.Fit &&
+                    value != PDFRedactionOverlayScaling.ActualSize)
+                {
+                    throw new ArgumentOutOfRangeException("OverlayScaling");
+                }
+
+                if (value != this.overlayScaling)
+                {
+                    this.overlayScaling = value;
+                    // invalidate the appearance
+                    ProcessStub();
                 }
             }
         }
@@ -546,14 +601,45 @@
                 xobjects["/OverlayAppearance"] =
                     this.overlayAppearance.ContentStreamContainer;
 
+                double scaleX = width / this.overlayAppearance.Width;
+                double scaleY = height / this.overlayAppearance.Height;
+                double offsetX = 0;
+                double offsetY = 0;
+                if (this.overlayScaling != PDFRedactionOverlayScaling.Stretch)
+                {
+                    // A single factor for both axes keeps the proportions of the form.
+                    double scale = 1;
+                    if (this.overlayScaling == PDFRedactionOverlayScaling.Fit)
+                    {
+                        scale = Math.Min(scaleX, scaleY);
+                    }
+                    scaleX = scale;
+                    scaleY = scale;
+                    offsetX = (width - this.overlayAppearance.Width * scale) / 2;
+                    offsetY = (height - this.overlayAppearance.Height * scale) / 2;
+
+                    // The form may leave part of the box uncovered, so the interior color is
+                    // painted behind it. q and Q keep that color from leaking into the form.
+                    PDFRgbColor interiorColor = this.OverlayInteriorColor;
+                    if (interiorColor != null)
+                    {
+                        ContentWriter.WriteText(appearance.InternalStream, "q\n");
+                        int length = interiorColor.GetComponents(doubleBuffer, 0);
+                        ContentWriter.WriteColor(
+                            appearance.InternalStream, doubleBuffer, 0, length, false);
+                        ContentWriter.WriteNumbers(
+                            appearance.InternalStream, new double[] { 0, 0, width, height });
+                        ContentWriter.WriteText(appearance.InternalStream, "re\nf\nQ\n");
+                    }
+                }
+
                 // resize the appearance
                 ContentWriter.WriteNumbers(
-                    appearance.InternalStream, new double[] { 
-                width / this.overlayAppearance.Width, 0, 0,
-                height / this.overlayAppearance.Height, 0, 0 });
-                // The cm matrix written above stretches the form to the box on each axis
-                // separately. A 200 by 100 box with a 50 by 25 overlay gives 4 0 0 4 0 0, and with
-                // a 50 by 50 overlay gives 4 0 0 2 0 0, a non-uniform scale.
+                    appearance.InternalStream,
+                    new double[] { scaleX, 0, 0, scaleY, offsetX, offsetY });
+                // The cm matrix written above sizes and places the form in the box. A 200 by 100
+                // box with a 50 by 50 overlay gives 4 0 0 2 0 0 for Stretch, 2 0 0 2 50 0 for Fit
+                // and 1 0 0 1 75 25 for ActualSize.
                 ContentWriter.WriteText(
                     appearance.InternalStream, " cm\n" + 
                     "/OverlayAppearance Do");
